Several tests promise in their comments or names that something is counted once or logged once, but only check that it happened at all. The far-from-the-ship restore is said to be logged once, yet only the presence of the text is checked. The build-check error is tried only twice. The "stays at zero" of SentHomeOnStore after the roof store is never asserted. No test places a piece inside the ship room to show that it is not counted as outside. I want the test base to count matching log lines, and the counters and log lines pinned to exact numbers.

The harness already captures everything the plug-in writes. The static constructor points console output at one shared writer. StartLog keeps the start-up part of it, and each test's Log holds only what happened after its constructor cleared the writer. What the tests do with that text is uneven. FurnitureRestoredFarFromTheShipGoesHome checks the cupboard message with Assert.Contains, and its comment says the move is "counted and logged once". AFailingCheckIsCountedEachTimeAndLoggedOnce splits Log on '\n' itself and uses Assert.Single with a predicate. The start-up test only checks that the "loaded." line appears. So "once" is enforced in one place and merely stated in another.

The DiagnosticsTelemetry counters have similar holes. StoringFromOffTheShipSendsThePieceHomeOnceOnTheHost has a comment saying SentHomeOnStore stays at zero until the second store. Nothing checks that: the first assertion on the counter comes after the second store and expects 1. If the roof store wrongly counted and the ground store did too, the final value would be 2 and the test would fail. But if the roof store counted and the ground store did not, the value would still be 1 and the test would pass. The counter has to read zero between the two stores to rule that out.

PlacedOutside is asserted in just one test, after a roof placement from the catwalk. No test shows that a placement inside the ship room leaves it at zero, or that one on the terrain raises it. A counter that goes up on every confirm would pass today's suite.

The first thing I want is a small helper in GameTest that returns how many lines of a text contain some words. A second, Logged, applies it to the current Log. It uses Split('\n') and Count with a predicate, close to what the failing-check test already does inline with Assert.Single. System.Linq is already imported, so no new using is needed. Returning a number rather than asserting inside the helper lets each test say whether it expects 0, 1 or more. It also keeps xunit's own message for a mismatched count. The general form takes the text as an argument, so StartLog can be counted as well as Log.

I could instead switch every Contains to the existing Assert.Single(Log.Split('\n'), ...) pattern. That repeats the split in every test and cannot express "zero lines", which the host test below needs. A helper that yields a count covers both.

With the helper, the start-up test also checks that "Furniture Anywhere 1.1.0 loaded." occurs on exactly one line of StartLog. The Contains check stays, so nothing is loosened. The new count catches the plug-in being started twice by the chain loader.

In the restore test, I assert SentHomeTooFar is 0 right after the allowed place at 37.5. That pins the counter to the refused case rather than to any far placement. After the refused place at 38, I add an exact count of one line holding "Cupboard was more than 30 m from the ship", next to the existing Contains. For that test the log goes from "somewhere" to "exactly once". At 37.5 the counter must be 0. At 38 the counter is 1 and the log has one matching line.

In the storing test, one assertion after the roof store checks that SentHomeOnStore is 0, which is what its comment already promises. The roof store keeps the piece at V(0, 3.3f, 0) and counts nothing. The later store from V(15, -1.5f, 0) sends it home and makes the counter 1, as before.

For the failing check, I keep the two existing attempts and their assertions, Assert.Single included, and add a third StartBuildMode call. After it, Errors must be 3 and Logged("Error in build check") must still be 1. Two attempts only show that the second was not logged. A third shows that the "logged once" rule does not depend on the attempt number. I deliberately do not run a frame between the attempts. With shipBounds null, per-frame work in the plug-in might fail as well and raise Errors on its own, and the counts would then test something else. The comment above the test says "both attempts", so I reword it to "every attempt".

In the client-settings test, the host's "1|1|1" produces the line "Using the host's settings (outside the ship: True, on terrain: True).". After that, another client sends "1|0|0" and the host sends "2|0|0". Both are already shown not to change TerrainAllowed. I add that Logged("Using the host's settings") is still 1 after them, so an ignored message cannot print a misleading "Using" line. I check this only after the ignored messages. Whether the periodic resend of an unchanged "1|1|1" is logged again is a separate question I leave open.

Next to it goes a host-side counterpart that nothing covers now. The host stays the Singleton. A joined client sends "1|0|1", which a client would read as outside off and terrain on. After a frame, the host must still report OutsideAllowed true and TerrainAllowed false, the values the constructor sets. Logged("Using the host's settings") must be 0. Before this, a host that adopted a client's settings would have passed every test.

Two new placement tests complete the counter coverage. In the first, a piece is placed at V(0, 0, 2), which is green inside the room, and PlacedOutside must stay 0. Then a piece goes in the doorway at V(-4.5f, 0, 0). WithOutsidePlacementOffAllIsAsInTheGame shows that spot green normally and red with the setting off, so the plug-in treats it as outside, and the counter must become 1. This pins the line between inside and outside in the count, not just in the ghost colour. In the second test, with OnTerrain on and the player on the catwalk, a piece is aimed and confirmed at V(17.5f, -1.5f, 0). The terrain test already shows that spot green. The piece must end at height -1.5 to three places, PlacedOutside must be 1 and SentHomeTooFar must be 0, because 17.5 lies within the reach the other tests accept.

One edge case I considered is the order in the inside-then-doorway test. The piece first sits at V(0, 0, 2), and the second aim goes along x to the doorway, so it should not be in the way. If the ghost comes out red there, the order is the first thing to look at. Confirming build mode ends it, and Ghost starts it again, so two placements in a row need no extra reset. No existing assertion is removed or weakened. Every Contains and Single stays as it was, and the new checks add exact counts beside them.

@@ -64,6 +64,10 @@
     }
 
     protected static string Log => log.ToString();
+    // How many lines of the text hold the words; Logged counts them in this test's Log, so a
+    // message promised once can be checked as exactly once, and one never expected as zero.
+    protected static int LinesWith(string text, string words) => text.Split('\n').Count(l => l.Contains(words));
+    protected static int Logged(string words) => LinesWith(Log, words);
     protected GameNetcodeStuff.PlayerControllerB Player => Round.localPlayerController;
     // 0 the terminal, 1 a piece that may go on walls, 2 one that may not
     protected static PlaceableShipObject Piece(int n) => Object.FindObjectsOfType<PlaceableShipObject>()[n];
@@ -119,6 +123,8 @@
         Assert.Contains("Place outside the ship = True", cfg);
         Assert.Contains("Place on terrain = False", cfg);
         Assert.Contains("[Info   :Furniture Anywhere] Furniture Anywhere 1.1.0 loaded.", StartLog);
+        // started once, so the line appears once
+        Assert.Equal(1, LinesWith(StartLog, "Furniture Anywhere 1.1.0 loaded."));
         Assert.DoesNotContain("Couldn't", StartLog);
     }
 
@@ -151,16 +157,29 @@
         Assert.True(Net.TerrainAllowed);
         Assert.Contains("Using the host's settings (outside the ship: True, on terrain: True).", Log);
         // Neither another client's message nor the host's "2|0|0" changes the settings taken from
-        // the host's "1|1|1".
+        // the host's "1|1|1", and neither adds a line saying the host's settings are in use.
         Send(Join(), "1|0|0");
         Send(Host, "2|0|0");
         Assert.True(Net.TerrainAllowed);
+        Assert.Equal(1, Logged("Using the host's settings"));
         // Once the session ends, the local values set in the constructor apply again: outside on,
         // terrain off.
         me.Shutdown();
         Engine.RunFrame();
         Assert.True(Net.OutsideAllowed);
         Assert.False(Net.TerrainAllowed);
+    }
+
+    [Fact]
+    public void HostKeepsItsOwnSettingsWhateverAClientSends()
+    {
+        // The host stays the Singleton here, so a client's "1|0|1" must change nothing it uses:
+        // the constructor's outside on and terrain off still apply, and nothing is logged.
+        Send(Join(), "1|0|1");
+        Engine.RunFrame();
+        Assert.True(Net.OutsideAllowed);
+        Assert.False(Net.TerrainAllowed);
+        Assert.Equal(0, Logged("Using the host's settings"));
     }
 
     [Fact]
@@ -196,6 +215,31 @@
         // The third argument is the precision, three decimal places.
         Assert.Equal(3.3f, Piece(2).transform.position.y, 3);
         Assert.Equal(1, DiagnosticsTelemetry.PlacedOutside);
+    }
+
+    [Fact]
+    public void OnlyPlacementsOutsideTheShipRoomAreCounted()
+    {
+        // inside the ship room, so the counter stays at zero
+        Assert.Equal("green", Ghost(2, V(0, 0, 2)));
+        Build.ConfirmBuildMode();
+        Assert.Equal(0, DiagnosticsTelemetry.PlacedOutside);
+        // The doorway turns red with outside placement off, so it counts as outside.
+        Assert.Equal("green", Ghost(2, V(-4.5f, 0, 0)));
+        Build.ConfirmBuildMode();
+        Assert.Equal(1, DiagnosticsTelemetry.PlacedOutside);
+    }
+
+    [Fact]
+    public void PlacingOnTerrainCountsAsOutsideButNotAsTooFar()
+    {
+        Stand(6.5f, 2, 0);
+        Plugin.OnTerrain.Value = true;
+        Assert.Equal("green", Ghost(2, V(17.5f, -1.5f, 0)));
+        Build.ConfirmBuildMode();
+        Assert.Equal(-1.5f, Piece(2).transform.position.y, 3);
+        Assert.Equal(1, DiagnosticsTelemetry.PlacedOutside);
+        Assert.Equal(0, DiagnosticsTelemetry.SentHomeTooFar);
     }
 
     [Fact]
@@ -248,12 +292,14 @@
         var home = Piece(2).transform.position;
         Build.PlaceShipObject(V(37.5f, -1.5f, 0), Vector3.zero, Piece(2), false);
         Assert.Equal(V(37.5f, -1.5f, 0), Piece(2).transform.position);
+        Assert.Equal(0, DiagnosticsTelemetry.SentHomeTooFar);
         // A place at 38 is sent back to the home position taken before any move, and it is counted
         // and logged once.
         Build.PlaceShipObject(V(38, -1.5f, 0), Vector3.zero, Piece(2), false);
         Assert.Equal(home, Piece(2).transform.position);
         Assert.Equal(1, DiagnosticsTelemetry.SentHomeTooFar);
         Assert.Contains("Cupboard was more than 30 m from the ship", Log);
+        Assert.Equal(1, Logged("Cupboard was more than 30 m from the ship"));
     }
 
     [Fact]
@@ -266,6 +312,7 @@
         // Stored from the roof, the piece keeps its position, and SentHomeOnStore stays at zero
         // until the store below.
         Assert.Equal(V(0, 3.3f, 0), po.transform.position);
+        Assert.Equal(0, DiagnosticsTelemetry.SentHomeOnStore);
         // Clearing inStorage lets the same piece be placed and stored again.
         Round.unlockablesList.unlockables[po.unlockableID].inStorage = false;
         Build.PlaceShipObject(V(15, -1.5f, 0), Vector3.zero, po);
@@ -337,13 +384,17 @@
     [Fact]
     public void AFailingCheckIsCountedEachTimeAndLoggedOnce()
     {
-        // With no ship bounds the build check fails each time. Errors counts both attempts, and
-        // the log holds the message once.
+        // With no ship bounds the build check fails each time. Errors counts every attempt, and
+        // the log holds the message once however many attempts fail.
         Round.shipBounds = null;
         Stand(6.5f, 2, 0);
         Assert.False(Build.StartBuildMode(Piece(2)));
         Assert.False(Build.StartBuildMode(Piece(2)));
         Assert.Equal(2, DiagnosticsTelemetry.Errors);
         Assert.Single(Log.Split('\n'), l => l.Contains("Error in build check"));
+        // a third failure still counts but logs nothing new
+        Assert.False(Build.StartBuildMode(Piece(2)));
+        Assert.Equal(3, DiagnosticsTelemetry.Errors);
+        Assert.Equal(1, Logged("Error in build check"));
     }
 }
